The Gorgon's starting strengths are fixed inside its stat setup: six potion slots, -50 bonus damage, and the amounts for its death gaze strike, poison strike and physical resistance. A variant of the class that only wants different numbers has to repeat the whole setup. Let a class derived from the Gorgon change each of these five numbers on its own and inherit the rest. The ordinary Gorgon must start exactly as it does today.

SetupStats carries the Gorgon's balance as literals. It adds a potion slot six times over, assigns -50 to BonusDamagePercentage, and passes 10, 5 and 25 to DeathGazeStrikeEffect_player, PoisonStackStrikeEffect and PhysicalResistEffect. The method is already an override, so a derived class can replace it, but only as a whole. Calling the base version and correcting afterwards works for the bonus damage, which is a plain assignment. It does not work for the slots or the effects, which have been added by then; a second effect would probably stack with the first or clash with it.

I want each number to be something a subclass can answer for itself, so I give the class five protected virtual read-only properties and let SetupStats ask them. Constructor arguments or settable fields are the obvious alternative, but they fit the program badly. Alchemist_lvl2 pairs RaceGorgon with typeof(ClassGorgon), so classes are chosen there by type and the instance is probably built later without arguments. A variant therefore has to be a type of its own, and an overridden property travels with the type. Read-only properties also add no state to the object, which matters if player classes ever end up in saved data.

For the plain Gorgon nothing moves. PotionSlotCount answers 6, so the loop adds six slots of InventoryItemType.potion, as the six repeated calls do now. StartingBonusDamage answers -50, and the three effects receive 10, 5 and 25 in the same order as before. Now take a variant that overrides only PotionSlotCount with 3 and PhysicalResistAmount with 40. Today, inheriting SetupStats gives it six slots and a resistance of 25 whatever it declares. With the properties it gets three slots and 40, while the bonus damage stays at -50 and the strikes at 10 and 5.

Some edges deserve a decision. A slot count of zero or less simply adds no slots, because the loop condition fails at once. A zero for one of the strikes still adds the effect with a zero amount; I pass the value through and do not invent a rule that zero means absent. The bonus damage remains an assignment, so it still overwrites whatever the player had, and the comment beside it has to stop promising -50 specifically. The third argument of PhysicalResistEffect stays _player.MaxResistance, since that belongs to the player and not to the class. The properties are int, matching the literals; the effect constructors probably take int or float, and either accepts them, but that is worth confirming with a build.

A variant inherits more than numbers. The constructor passes the ClassName_Gorgon and ClassDesc_Gorgon texts to its base, so a variant shows the same name and description unless it sets its own. QuestHandler compares the class type with typeof(ClassGorgon) exactly, so a derived type does not count as a Gorgon there. I leave both alone, because whether a variant should share them is a design question for whoever adds one. The comment at the top of the file does need a sentence saying that the numbers it quotes are defaults.

A test should set up a player with the plain class and pin six added potion slots, a BonusDamagePercentage of -50 and the amounts 10, 5 and 25. A second test should use a small subclass that overrides one property and check that only that number differs. Another with a slot count of zero should confirm that setup still completes and adds no potion slot.

@@ -4,12 +4,31 @@
  * slots, sets bonus damage to -50, and adds the three trait effects. It also adds death gaze and
  * poison-stack strike effects, physical resistance and death gaze immunity, and gives a wall blast
  * glyph. SetupHandlers registers the Gorgon attack handler.
+ * The slot count, bonus damage, strike and resistance numbers are defaults that a derived class
+ * can override.
  */
 using UnityEngine;
 using System;
 
 public class ClassGorgon : PlayerClass
 {
+    // Starting numbers used by SetupStats. A variant of the class overrides only the ones it changes.
+
+    // Potion slots added to the inventory; zero or less adds none.
+    protected virtual int PotionSlotCount { get { return 6; } }
+
+    // Bonus damage percentage the player starts with.
+    protected virtual int StartingBonusDamage { get { return -50; } }
+
+    // Amount given to the death gaze strike effect.
+    protected virtual int DeathGazeStrikeAmount { get { return 10; } }
+
+    // Amount given to the poison stack strike effect.
+    protected virtual int PoisonStackStrikeAmount { get { return 5; } }
+
+    // Amount given to the physical resistance effect.
+    protected virtual int PhysicalResistAmount { get { return 25; } }
+
     public ClassGorgon()
         :
         base(TextManager.getTextManager().GetText("ClassName_Gorgon"),
@@ -31,21 +50,19 @@
 
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
+        for (int i = 0; i < PotionSlotCount; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
+        }
 
-        // Assigned, not added, so any bonus damage the player already had is replaced with -50.
-        _player.BonusDamagePercentage = -50;
+        // Assigned, not added, so any bonus damage the player already had is replaced with this value.
+        _player.BonusDamagePercentage = StartingBonusDamage;
         _player.Effects.AddEffect(typeof(GorgonAzureBodyEffect));
         _player.Effects.AddEffect(typeof(GorgonSapphireLocksEffect));
         _player.Effects.AddEffect(typeof(GorgonAmethystStareEffect));
-        _player.Effects.AddEffectInstance(typeof(DeathGazeStrikeEffect_player), new DeathGazeStrikeEffect_player(_player.Effects, 10));
-        _player.Effects.AddEffectInstance(typeof(PoisonStackStrikeEffect), new PoisonStackStrikeEffect(_player.Effects, 5));
-        _player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_player.Effects, 25, _player.MaxResistance));
+        _player.Effects.AddEffectInstance(typeof(DeathGazeStrikeEffect_player), new DeathGazeStrikeEffect_player(_player.Effects, DeathGazeStrikeAmount));
+        _player.Effects.AddEffectInstance(typeof(PoisonStackStrikeEffect), new PoisonStackStrikeEffect(_player.Effects, PoisonStackStrikeAmount));
+        _player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_player.Effects, PhysicalResistAmount, _player.MaxResistance));
         _player.Effects.AddEffect(typeof(ImmuneDeathGazeEffect_player));
         _player.Inventory.AddItem(new WallBlastGlyph());
     }
